In CSRObjectAdmNarushPost every field is set up twice: once where it is declared and built from its descriptor, and again where it is passed to the base record. The two lists can drift apart, leaving a field that looks usable but is never registered. Building a field and registering it should be stated together, once per field. Field names, types, descriptors and registration order must stay as they are.

The class carries two parallel lists of fourteen entries. The first declares each public readonly field and builds it from its DescrAdmNarushPost descriptor, naming the type twice on the same line. The second, in the default constructor, repeats all fourteen names in AddField calls. Nothing ties the lists together, and the comment above the calls admits the consequence: a field left out of them never reaches the base Record. Such a field still exists as a normal object, so code can read and write it with no sign that the record knows nothing about it.

I want building and registering to be one step. C# allows a readonly field to be assigned in its own class's constructor, and an assignment is an expression whose type is that of the field, so AddField can take the assignment directly. The declarations then only need to say which names exist and of which type, and neighbouring fields of one type can share a line. An array of the fields with a loop over it would shorten the constructor, but it needs a common element type that these lines do not name, and it would still be a second list. Passing the assignment keeps each argument's static type exactly what it is today, so whichever AddField is chosen now is chosen afterwards too.

Take SUMMA. Today it is built by new LongField(DescrAdmNarushPost.SUMMA) at its declaration and registered by AddField(SUMMA), the eighth call. Afterwards the eighth call builds the same LongField from the same descriptor, stores it in SUMMA and registers it. Now suppose somebody forgets the call for SUMMAOB. Today SUMMAOB is a live LongField outside the record; afterwards it is null, and the first member access throws a NullReferenceException. That is a louder failure and I prefer it, but the constructor comment should mention it.

One timing detail does change. Field initializers run before the base constructor, while assignments in the constructor body run after it. The base call receives only DescrAdmNarushPost.JURADMPOST, so it is not handed any of these fields, and it probably does not reach them some other way; a virtual call from the Record constructor into a subclass that reads them would be the case to check. The serialization constructor chains through this(), so all the fields are assigned and added before its own body starts.

The public names, their types and readonly all stay, and so does the declaration order, in case something reads the members by reflection. A test should construct the object and check that none of the fourteen fields is null, that each one is the same instance the record holds, and that registration runs from id to SUMMAOB in the present order. Building an object through the serialization constructor is worth covering too, since it depends on the same setup.

@@ -11,38 +11,32 @@
 		/// Readonly means these field objects can't be replaced after construction, so the
 		/// instances handed to AddField stay the ones exposed here.
 		/// </summary>
-		public readonly LongField   id       = new LongField(DescrAdmNarushPost.Id);
-		public readonly LongField   IDPROT   = new LongField(DescrAdmNarushPost.IDPROT);
-		public readonly LongField   NUMP     = new LongField(DescrAdmNarushPost.NUMP);
-		public readonly LongField   NUMPP    = new LongField(DescrAdmNarushPost.NUMPP);
-		public readonly LongField   PRZ      = new LongField(DescrAdmNarushPost.PRZ);
-		public readonly StringField NUMPOST  = new StringField(DescrAdmNarushPost.NUMPOST);
-		public readonly DateField   DTPOST   = new DateField(DescrAdmNarushPost.DTPOST);
-		public readonly LongField   SUMMA    = new LongField(DescrAdmNarushPost.SUMMA);
-		public readonly StringFieldSpr IDVIDRASM = new StringFieldSpr(DescrAdmNarushPost.IDVIDRASM);
-		public readonly StringFieldSpr IDVIDADM = new StringFieldSpr(DescrAdmNarushPost.IDVIDADM);
-		public readonly StringFieldSpr IDVIDOTM = new StringFieldSpr(DescrAdmNarushPost.IDVIDOTM);
-		public readonly StringField IDPRIM   = new StringField(DescrAdmNarushPost.IDPRIM);
-		public readonly StringFieldSpr IDVIDORG = new StringFieldSpr(DescrAdmNarushPost.IDVIDORG);
-		public readonly LongField SUMMAOB    = new LongField(DescrAdmNarushPost.SUMMAOB);
+		public readonly LongField   id, IDPROT, NUMP, NUMPP, PRZ;
+		public readonly StringField NUMPOST;
+		public readonly DateField   DTPOST;
+		public readonly LongField   SUMMA;
+		public readonly StringFieldSpr IDVIDRASM, IDVIDADM, IDVIDOTM;
+		public readonly StringField IDPRIM;
+		public readonly StringFieldSpr IDVIDORG;
+		public readonly LongField   SUMMAOB;
 
 		public CSRObjectAdmNarushPost() : base(DescrAdmNarushPost.JURADMPOST) {
 			// A field declared above but left out of these calls is never passed to the base
-			// Record.
-			AddField(id);
-			AddField(IDPROT);
-			AddField(NUMP);
-			AddField(NUMPP);
-			AddField(PRZ);
-			AddField(NUMPOST);
-			AddField(DTPOST);
-			AddField(SUMMA);
-			AddField(IDVIDRASM);
-			AddField(IDVIDADM);
-			AddField(IDVIDOTM);
-			AddField(IDPRIM);
-			AddField(IDVIDORG);
-			AddField(SUMMAOB);
+			// Record, and it stays null.
+			AddField(id        = new LongField(DescrAdmNarushPost.Id));
+			AddField(IDPROT    = new LongField(DescrAdmNarushPost.IDPROT));
+			AddField(NUMP      = new LongField(DescrAdmNarushPost.NUMP));
+			AddField(NUMPP     = new LongField(DescrAdmNarushPost.NUMPP));
+			AddField(PRZ       = new LongField(DescrAdmNarushPost.PRZ));
+			AddField(NUMPOST   = new StringField(DescrAdmNarushPost.NUMPOST));
+			AddField(DTPOST    = new DateField(DescrAdmNarushPost.DTPOST));
+			AddField(SUMMA     = new LongField(DescrAdmNarushPost.SUMMA));
+			AddField(IDVIDRASM = new StringFieldSpr(DescrAdmNarushPost.IDVIDRASM));
+			AddField(IDVIDADM  = new StringFieldSpr(DescrAdmNarushPost.IDVIDADM));
+			AddField(IDVIDOTM  = new StringFieldSpr(DescrAdmNarushPost.IDVIDOTM));
+			AddField(IDPRIM    = new StringField(DescrAdmNarushPost.IDPRIM));
+			AddField(IDVIDORG  = new StringFieldSpr(DescrAdmNarushPost.IDVIDORG));
+			AddField(SUMMAOB   = new LongField(DescrAdmNarushPost.SUMMAOB));
 		}
 
 		public CSRObjectAdmNarushPost(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : this() {
